Resetting product flags is all or nothing. A reset always clears the republish, publish-now and recreate-detection requests together and never lifts a pause. Someone who wants to drop only a publish-now request also loses a pending recreate-detection request, and no reset can take a product or a whole vendor out of its paused state. Let whoever starts a reset, for one product or for all products of a vendor, choose which of the four flags it clears, in one rewrite of the settings file. Resets that make no choice must behave exactly as they do today, leaving pauses alone.

Both reset entry points, `ResetAllProductFlags` and `ResetProductFlags`, take a settings path and a `ResetFlag` and leave the actual clearing to `RemoveFlags`. That helper has no say in what it clears: it calls `RemoveRepublishFlag`, `RemovePublishNowFlag` and `RemoveRecreateDetectionFlag` every time and returns true if any of them reports a change. The summary on the vendor-wide method says outright that an IsPaused element stays. So the set of flags is fixed in one private method, and nothing a caller passes can widen or narrow it.

That fixed set is wrong in two directions. It is too wide when only one request is finished with: clearing a publish-now request also throws away a recreate-detection request that may still be waiting to be served. It is too narrow when a pause should go as well, although `RemovePauseFlag` already sits right below `RemoveFlags`, has the same parameters and returns the same kind of bool. The piece needed to lift a pause is there; the reset path just never reaches it.

I want the caller to state a selection, and the natural shape is a combinable enum. I call it `ResettableFlags` and nest it in `CoreSettings`, with one bit each for `Republish`, `PublishNow`, `RecreateDetection` and `Pause`. `Requests` names the three that a reset clears today, and `All` adds the pause. Naming today's set matters, because it becomes the default and the reader should see at a glance that pauses are deliberately outside it.

The smaller alternative is a single boolean such as an include-pause switch. It would solve the pause half only and leave the too-wide half as it is, so clearing publish-now alone would still be impossible. Four booleans would cover everything but make call sites unreadable. Another route is to switch flags off one at a time through the update path, but that probably means one load and one save of the settings file per flag, and doing it in a single rewrite is part of what is wanted here.

I also considered putting the selection on `ResetFlag` itself. That type identifies what to reset: both methods hand it to the node lookup or use its `ObjectId` and `ConfigId` in messages. What to clear is a separate question, and `ResetFlag` probably travels through other layers too, so a parameter on the two reset methods is the more contained choice.

The parameter goes last and defaults to `ResettableFlags.Requests`. The settings repository calls both methods with just the path and the reset flag, and those calls keep compiling and keep clearing the same three elements. I give `RemoveFlags` the same default. It is private, but the class is partial, and a default means that any call from another part of the class keeps its meaning. The cost is that a forgotten argument would compile silently, so both reset methods have to pass their selection on explicitly.

Inside `RemoveFlags` I need to keep one property the present code takes care over: every selected removal has to run even after an earlier one reports a change. Today that is done by storing each result in its own variable before combining them. With conditional removals I use a single `changed` variable and the `|=` operator, which on bool always evaluates its right-hand side. An `||` chain would stop at the first true and leave later elements behind. The comment on the method should say this, since the reason is easy to lose.

Take a node that holds IsPaused, PublishNow with the text true and RecreateDetectionScriptRequested with the text true. Under the present lines a reset removes the last two, keeps IsPaused and returns true, whatever the caller had in mind. Under the new lines the default gives exactly that result. Passing `ResettableFlags.PublishNow` removes only PublishNow and returns true, so the recreate-detection request and the pause both survive. Passing `ResettableFlags.All` leaves none of the three.

Now take a node whose only flag is IsPaused. Today `RemoveFlags` returns false for it, so `changesMade` is false in `ResetProductFlags` and the pause remains. With the default that is still so. With `ResettableFlags.Pause` the element goes, the result is true, and the existing `if (changesMade)` branch is entered. The decision to write needs no change, because it already depends on whether something was actually removed and not on what was asked for.

The vendor-wide loop works the same way for each node. Suppose the first matching node has PublishNow and the second has only RecreateDetectionScriptRequested, and the caller selects `PublishNow`. The first call returns true, the second returns false, and `RemoveFlags(...) || changesMade` keeps the accumulated true. The order of that expression has to stay, with the call on the left, so that a later node is never skipped. `ResettableFlags.None` removes nothing anywhere, so `changesMade` stays false, and I see no reason to make it an error.

The republish flag needs a word because it is an element with attributes. Selecting `Republish` removes RepublishRequested as a whole, so its options go with it, just as they do in a reset now. I do not offer the options as separate choices, since they mean little without the request. The enum values themselves are only an argument in memory; no element name or stored text changes. The summary on `ResetAllProductFlags` does need rewording, because its claim that IsPaused always stays becomes true only of the default.

Tests should first pin the default: a node with all four elements loses three and keeps IsPaused, through both reset methods. Then each single selection should remove its own element and leave the other three, and `All` should remove all four, which also shows that an early change does not cut off later removals. For the vendor-wide reset I want two nodes with different flags and a narrow selection, to check that the unselected one is kept. Last, a `Pause` reset on a node without IsPaused, and a `None` reset on any node, should leave the settings file as it was.

@@ -24,6 +24,27 @@
     public partial class CoreSettings : evlaDex.Shared.Models.Model<CoreSettings>
     {
         /// <summary>
+        /// Selects which flags a reset clears. Values can be combined, so one reset covers any
+        /// selection with a single rewrite of the settings file. They are never stored in it.
+        /// </summary>
+        [Flags]
+        public enum ResettableFlags
+        {
+            None = 0,
+
+            // Clears RepublishRequested as a whole, including the options held as its attributes.
+            Republish = 1,
+            PublishNow = 2,
+            RecreateDetection = 4,
+            Pause = 8,
+
+            // The default for a reset. A pause is a lasting state and not a pending request, so it
+            // is cleared only when asked for.
+            Requests = Republish | PublishNow | RecreateDetection,
+            All = Requests | Pause
+        }
+
+        /// <summary>
         /// Applies one flag to one SearchPattern node according to its runtime type: a flag that is
         /// off has its element removed, and a flag that is on has its element written through
         /// UpdateFlagElement. Only one branch runs per call, so changing several flags takes one
@@ -320,12 +341,13 @@
         };
 
         /// <summary>
-        /// Strips the republish, publish-now and recreate-detection elements from every
-        /// SearchPattern matched by vendor id for resetFlag. An IsPaused element stays, since
-        /// RemoveFlags does not touch it. The file is rewritten only if at least one element was
-        /// removed, so no matches, or nothing to remove, leaves it untouched.
-        /// </summary>
-        public static void ResetAllProductFlags(string settingsPath, ResetFlag resetFlag)
+        /// Strips the elements selected by flagsToReset from every SearchPattern matched by vendor
+        /// id for resetFlag. By default these are the republish, publish-now and recreate-detection
+        /// elements, and an IsPaused element stays unless Pause is selected. The file is rewritten
+        /// only if at least one element was removed, so no matches, or nothing to remove, leaves it
+        /// untouched.
+        /// </summary>
+        public static void ResetAllProductFlags(string settingsPath, ResetFlag resetFlag, ResettableFlags flagsToReset = ResettableFlags.Requests)
         {
             FileInfo settingsInfo = new FileInfo(settingsPath);
             // The temporary file gets a random name in the settings file's own directory, so the
@@ -346,7 +368,7 @@
                 {
                     // RemoveFlags is evaluated first so the || cannot skip it. With changesMade on
                     // the left, every node after the first change would be left uncleared.
-                    changesMade = RemoveFlags(doc, node) || changesMade;
+                    changesMade = RemoveFlags(doc, node, flagsToReset) || changesMade;
                 }
 
                 if (changesMade)
@@ -375,10 +397,10 @@
 
         /// <summary>
         /// Single-product form of ResetAllProductFlags: one SearchPattern is found by product id
-        /// and cleared the same way. Debug logs record whether the node was found, whether anything
-        /// was removed and whether the file was replaced.
-        /// </summary>
-        public static void ResetProductFlags(string settingsPath, ResetFlag resetFlag)
+        /// and cleared the same way, with the same default selection. Debug logs record whether the
+        /// node was found, whether anything was removed and whether the file was replaced.
+        /// </summary>
+        public static void ResetProductFlags(string settingsPath, ResetFlag resetFlag, ResettableFlags flagsToReset = ResettableFlags.Requests)
         {
             FileInfo settingsInfo = new FileInfo(settingsPath);
             FileInfo tempSettingsInfo = new FileInfo(Path.Combine(settingsInfo.DirectoryName, Path.GetRandomFileName()));
@@ -392,7 +414,7 @@
 
             if (searchPatternNode != null)
             {
-                bool changesMade = RemoveFlags(doc, searchPatternNode);
+                bool changesMade = RemoveFlags(doc, searchPatternNode, flagsToReset);
                 _log?.LogDebug($"ResetProductFlags: RemoveFlags returned {changesMade} for ObjectId={resetFlag.ObjectId}, ConfigId={resetFlag.ConfigId}");
 
                 if (changesMade)
@@ -416,17 +438,36 @@
         }
 
         /// <summary>
-        /// Each removal is stored in its own variable before the results are combined, so all three
-        /// elements are removed even after an earlier one reports a change; an || chain of the
-        /// calls would stop at the first true.
-        /// </summary>
-        private static bool RemoveFlags(XmlDocument doc, XmlNode searchPatternNode)
-        {
-            bool RepublishFlagChanged = RemoveRepublishFlag(doc, searchPatternNode);
-            bool publishNowFlagChanged = RemovePublishNowFlag(doc, searchPatternNode);
-            bool recreateDetectionFlagChanged = RemoveRecreateDetectionFlag(doc, searchPatternNode);
-
-            return RepublishFlagChanged || publishNowFlagChanged || recreateDetectionFlagChanged;
+        /// Removes the elements selected by flagsToReset and reports whether any was present. The
+        /// results are combined with |=, which always evaluates its right side, so every selected
+        /// element is removed even after an earlier one reports a change; an || chain of the calls
+        /// would stop at the first true.
+        /// </summary>
+        private static bool RemoveFlags(XmlDocument doc, XmlNode searchPatternNode, ResettableFlags flagsToReset = ResettableFlags.Requests)
+        {
+            bool changed = false;
+
+            if (flagsToReset.HasFlag(ResettableFlags.Republish))
+            {
+                changed |= RemoveRepublishFlag(doc, searchPatternNode);
+            }
+
+            if (flagsToReset.HasFlag(ResettableFlags.PublishNow))
+            {
+                changed |= RemovePublishNowFlag(doc, searchPatternNode);
+            }
+
+            if (flagsToReset.HasFlag(ResettableFlags.RecreateDetection))
+            {
+                changed |= RemoveRecreateDetectionFlag(doc, searchPatternNode);
+            }
+
+            if (flagsToReset.HasFlag(ResettableFlags.Pause))
+            {
+                changed |= RemovePauseFlag(doc, searchPatternNode);
+            }
+
+            return changed;
         }
 
         private static bool RemovePauseFlag(XmlDocument doc, XmlNode searchPatternNode)
